The device-data CSV files are often edited in a spreadsheet and saved back, and such programs like to leave empty rows behind. These are sometimes completely empty lines, sometimes lines made only of commas such as ",,,,,". Today any such row in the enum-text table, the object list or a member file makes a number conversion throw, and the whole dictionary fails to load. Rows that carry no data at all should simply be ignored in all three files. Rows with real content should behave exactly as they do now, including failing when they are malformed.

All three loaders work the same way. They read a header line, then loop with ReadLine, split each line on commas, and convert some of the fields straight away. WatbusTextClass.LoadTextFromFile runs Convert.ToUInt16 on words[0]. The WatbusDictionaryClass constructor runs Convert.ToByte on the ClassId column as hex. LoadObjectFromFile runs Convert.ToByte on words[1] as hex. None of them looks at the line before converting, so an empty line or a line of bare commas reaches a conversion with an empty string, and that throws.

Here is a concrete case. Suppose Objects.csv ends with a spreadsheet row ",,,,,". Today words[NameInd] is "", and Convert.ToByte("", 16) for the ClassId throws inside the constructor. Because WatbusDictionary is built by a field initializer where the device is created, that one harmless row keeps the device from coming up. A blank line in WatbusText.csv fails in the same way: Split gives a single "" and Convert.ToUInt16("") throws a FormatException.

I want one rule shared by all three files. A row is skipped when every comma-separated field is empty after trimming, and this includes a fully empty line. I will put that test in a single internal static helper on WatbusTextClass, because that class already owns the text loader. The dictionary class then calls it through the type name. That keeps the definition of "blank" in one place instead of three copies that could drift apart. A separate utility type would be one more public-facing name for a few lines of logic, and I see no reason to add it.

I thought about going further and also supporting comment lines, for example ones starting with "#". I am leaving that out. In a member file the name is column 0, and in the object list the Name column may well come first. So a row like "#Foo,01,..." is a valid row today, and it would silently disappear. Blank rows are different: every such row throws today, in every file and under every header layout. Skipping them cannot change the result for any file that loads now. That is the property I want.

The check goes right after ReadLine and before Split in each loop, and it uses continue. In the text loader, continue still leads back to the EndOfStream test, so the reader is closed after the loop as before. The same holds for the other two loops. Header handling stays as it is: the first line is still read unconditionally, so a blank first line in Objects.csv still gives index -1 for every column. That is out of scope here. In LoadObjectFromFile, a member file with a "Saveable" header needs a sixth field on every row. A ",,,,," row would have hit the number conversions first anyway, and now it is skipped before either can fail.

One comment becomes wrong. The note in the text loader says a row with a non-number or a single field throws out of the constructor. A single empty field no longer does, so I will reword it to say that blank rows are skipped and other malformed rows still throw. The comment about an empty member file getting a five-field header still holds.

There are some edge cases for the helper. A null line cannot come out of ReadLine inside these loops, but treating null as blank costs nothing. A line of spaces only, like "   ", counts as blank because each field is trimmed. A line like ",Text" is not blank, so the text loader still throws on Convert.ToUInt16(""). That is deliberate, because half-filled rows are real mistakes and should stay loud. A member row such as " , 05 ,UINT,RW,1" is not blank either, and it still loads with an empty name, exactly as it does today.

A test should pin down several things. Objects.csv with a trailing ",,,,," row and a member file with an interleaved empty line should load the same classes and members as the files without those rows. WatbusText.csv with a blank line in the middle should give the same GetEnumText results as before. A row like ",Text" or "1" in the text file should still throw.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// True for a line that holds no data: empty, only spaces, or only commas and spaces, as
+        /// spreadsheet programs write for empty rows when saving CSV. All three loaders skip such
+        /// lines instead of failing on their number conversions.
+        /// </summary>
+        internal static bool IsBlankRow(string textLine)
+        {
+            if (textLine == null) return true;
+
+            foreach (string word in textLine.Split(','))
+            {
+                if (word.Trim().Length > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A missing file shows a message box and leaves EnumList empty, so every GetEnumText
         /// lookup then gives "???".
         /// </summary>
@@ -83,9 +99,12 @@
             while (!ReadStr.EndOfStream)
             {
                 string textLine = ReadStr.ReadLine();
+                // Rows with no data, empty or only commas, are skipped.
+                if (IsBlankRow(textLine)) continue;
+
                 // Only the first two comma-separated fields are used, a decimal number and the
-                // text, so text with a comma is cut at it; a row with a non-number or a single
-                // field throws out of the constructor.
+                // text, so text with a comma is cut at it; any other row with a non-number or a
+                // single field throws out of the constructor.
                 string[] words = textLine.Split(',');
 
                 ushort EnumNumber = Convert.ToUInt16(words[0]);
@@ -147,6 +166,9 @@
             while (!ReadStr.EndOfStream)
             {
                 string textLine = ReadStr.ReadLine();
+                // Rows with no data, empty or only commas, are skipped.
+                if (WatbusTextClass.IsBlankRow(textLine)) continue;
+
                 string[] words = textLine.Split(',');
 
                 string Name = words[NameInd];
@@ -203,6 +225,9 @@
             while (!ReadStr.EndOfStream)
             {
                 textLine = ReadStr.ReadLine();
+                // Rows with no data, empty or only commas, are skipped.
+                if (WatbusTextClass.IsBlankRow(textLine)) continue;
+
                 string[] words = textLine.Split(',');
 
                 MemberDetailsClass MemberInfo = new MemberDetailsClass();
